A window frame buffer that has been updated does not match one newly built for the same window. A resize always drops the swap chain to a single buffer with no flags, whatever the device settings configured. A change between simple and advanced rendering alters the back buffer's format but leaves the multisampling of the old mode in place. After any update, the swap chain should have the buffer count and flags it was created with, and the format and multisampling that its current rendering mode calls for. Debug names should match the current size too.

The constructor and UpdateInternal both decide what the window's back buffer looks like, and they do not agree. The constructor starts from the SwapChainDescription in the current settings, fills in size, format, handle and sample description, and creates the swap chain from that. UpdateInternal starts from nothing: it picks a format from m_flags and calls ResizeBuffers with a literal 1 for the buffer count and SwapChainFlags.None. Whatever the settings put in those two fields survives only until the first update.

Take settings with a BufferCount of 2 and a window that goes from 800x600 to 1024x768. Construction gives two buffers. Today the update calls ResizeBuffers(1, 1024, 768, format, SwapChainFlags.None), and the window carries on with one. If the settings ever choose a flip-model swap effect, this is worse than a lost buffer, because DXGI requires at least two buffers there and the resize would be refused. With the description remembered, the same update passes 2 and the original flags.

The second disagreement is multisampling. The constructor takes its sample description from FindMsaaSampleDescriptionForSimpleRendering, and its comment says that advanced rendering gets one sample while simple rendering gets whatever that method finds. UpdateInternal looks at the advanced rendering bit again, so it clearly expects that the mode may differ from the one at construction, yet it uses the answer for the format alone. ResizeBuffers has no sample description parameter, so the old count stays.

As an example, suppose simple rendering is given 8 samples and an update arrives with the advanced flag set. Under the present lines the format becomes R8G8B8A8_UNorm and the sample count is still 8. A frame buffer constructed with those same flags would have the same format and one sample. In the other direction, a buffer that starts in advanced mode and moves to simple rendering gets the sRGB format but never gains its antialiasing.

This matters outside the class as well. The depth buffer allocator asks the same static method for its sample description, using the flags of the request it is serving. A depth buffer allocated for the new mode would then probably have a different sample count from the window's render target, and Direct3D 11 does not accept a render target and depth view with mismatched sample counts bound together. The method is public and has a caller, so its signature and result stay as they are.

The sample count of an existing swap chain cannot be changed, so a mode switch needs a new swap chain. I do not want to build a new one on every update, though. An ordinary window drag can cause many resizes, and ResizeBuffers is the right call for those. I therefore remember the mode the swap chain was created for in m_isAdvancedRendering and replace the swap chain only when the mode implied by m_flags is different.

I could instead query the sample description on every update and compare counts. I prefer comparing the mode, because the sample description depends on the current settings, and a settings change elsewhere would then turn a plain resize into a replacement. The constructor already reads VSync once for the lifetime of the frame buffer, so keeping the rest of the configuration steady between mode changes fits how the class behaves. The cost is that a mode switch replaces the swap chain even where both modes happen to end up with the same sample count, which is harmless and should be rare.

For the remembered configuration I keep the whole SwapChainDescription that the constructor fills in, in m_swapChainDescription. Reading m_swapChain.Description back at resize time would give the buffer count and flags too, but a replacement needs a full description after the old swap chain has gone, including the output handle and the windowed setting. One stored struct serves both paths. UpdateInternal writes the new width, height and format into it first, then either resizes or replaces, so it always describes what is being asked for.

The format choice is written twice today, once through HasAdvancedRenderingFlag and once as a mask against RenderViewFlags.AdvancedRendering. These are probably equivalent, but an update should not depend on that when its aim is to match construction. A small GetBackBufferFormat takes the mode as a bool and both paths use it. UpdateInternal now derives the mode through the same helper as the constructor. The two formats are unchanged: plain R8G8B8A8_UNorm for advanced rendering and its sRGB counterpart otherwise.

Order matters during replacement. The view and texture refer to the swap chain's buffer, and UpdateInternal already releases them before ResizeBuffers because that call fails otherwise. The same release comes before a replacement. Then the old swap chain is disposed, and I flush the immediate context before creating the next one. Direct3D 11 may defer destruction, and a flip-model swap chain still attached to the window would block a second one for the same handle. Flush leaves pipeline state alone, whereas ClearState could surprise whatever renders next. It does assume that updates run on the thread that owns the immediate context, which still has to be checked, though releasing the views already makes concurrent rendering unsafe.

If creating the new swap chain throws, the exception reaches the caller, just as one from ResizeBuffers does today. I set m_isAdvancedRendering only after creation succeeds, so another update for the same mode takes the replacement path again and does not try to resize a disposed swap chain. Disposing the already released SharpDX objects a second time on that path does nothing.

Fetching buffer 0 and creating its view is also duplicated, and the copies have drifted. The constructor names the swap chain with its size and handle and names the texture, while the update names neither. After going from 800x600 to 1024x768, the swap chain still reports 800x600 in its debug name and the new texture has no name at all. One CreateBackBuffer used by both paths fixes that, with the name texts kept in their present form.

With a method that releases the view and texture available, Dispose uses it too. That makes it release the buffer references before the swap chain, where it now disposes the swap chain first. Each object is still released exactly once, and the order then matches the one used in an update. The m_swapChain field has to lose its readonly modifier, and the comment at the top has to describe both the replacement and the new disposal order.

A test needs a real device and a window handle. It should construct a frame buffer from settings with two buffers, update it to a new extent and check that the back buffer has the new size and the swap chain still has two buffers. A second case should toggle the advanced rendering flag in each direction and compare the format and sample description of GetBackBufferTexture with those of a newly constructed frame buffer for the same flags. A third should confirm that a resize without a mode change keeps the same swap chain, since replacing it on every resize would be the easiest regression to introduce.

@@ -2,8 +2,9 @@
  * Renders into a window through a DXGI swap chain created for the given handle. The constructor
  * sizes the swap chain from the viewports and picks a linear format for advanced rendering or an
  * sRGB one otherwise. It wraps buffer 0 in a texture and a render target view that every viewport
- * shares. OnEndRender presents the frame, UpdateInternal rebuilds the buffer and view after a
- * resize, and Dispose releases the swap chain, the view and the texture.
+ * shares. OnEndRender presents the frame. UpdateInternal resizes the swap chain, keeping its buffer
+ * count and flags, or replaces it when the rendering mode has changed, and then rebuilds the buffer
+ * and view. Dispose releases the view, the texture and the swap chain.
  */
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
@@ -18,8 +19,13 @@
     public class WindowFrameBuffer : FrameBufferBase
     {
         private readonly GraphicsDeviceManager m_graphicsDeviceManager;
-        private readonly SwapChain m_swapChain;
         private readonly bool m_isVSyncEnabled;
+        private SwapChain m_swapChain;
+        // Kept so that an update can resize or replace the swap chain without losing what the
+        // settings configured.
+        private SwapChainDescription m_swapChainDescription;
+        // The rendering mode that the current swap chain was created for.
+        private bool m_isAdvancedRendering;
         private RenderTargetView m_backBufferRTV;
         private Texture2D m_backBufferTexture;
 
@@ -35,7 +41,7 @@
 
             D3D11Tools.GetDimensionsFromViewports(viewports, out var width, out var height);
 
-            var format = flags.HasAdvancedRenderingFlag() ? Format.R8G8B8A8_UNorm : Format.R8G8B8A8_UNorm_SRgb.ToSRgbFormat();
+            m_isAdvancedRendering = flags.HasAdvancedRenderingFlag();
 
             // Advanced rendering gets one sample; otherwise the swap chain takes its multisampling
             // from FindMsaaSampleDescriptionForSimpleRendering.
@@ -44,19 +50,15 @@
             var swapChainDescription = m_graphicsDeviceManager.CurrentSettings.Direct3D11.SwapChainDescription;
             swapChainDescription.ModeDescription.Width = width;
             swapChainDescription.ModeDescription.Height = height;
-            swapChainDescription.ModeDescription.Format = format;
+            swapChainDescription.ModeDescription.Format = GetBackBufferFormat(m_isAdvancedRendering);
             swapChainDescription.OutputHandle = handle;
             swapChainDescription.SampleDescription = sampleDescription;
             // Always windowed, whatever the stored settings say.
             swapChainDescription.IsWindowed = true;
-            m_swapChain = new SwapChain(Direct3D11.GraphicsDeviceManager.Factory, graphicsDeviceManager.ResourceManager.Device, swapChainDescription);
+            m_swapChainDescription = swapChainDescription;
 
-            var backbuffer = Resource.FromSwapChain<Texture2D>(m_swapChain, 0);
-            m_backBufferRTV = new RenderTargetView(m_graphicsDeviceManager.ResourceManager.Device, backbuffer);
-            m_backBufferTexture = backbuffer;
-
-            m_swapChain.DebugName = $"WindowFrameBuffer [{width}x{height}]#{handle.ToInt32()}";
-            m_backBufferTexture.DebugName = "WindowFrameBuffer:Texture";
+            CreateSwapChain();
+            CreateBackBuffer();
         }
 
         public static SampleDescription FindMsaaSampleDescriptionForSimpleRendering(GraphicsDeviceManager graphicsDeviceManager, RenderViewFlags flags)
@@ -78,6 +80,15 @@
             }
 
             return guiSampleDesc;
+        }
+
+        /// <summary>
+        /// Linear format for advanced rendering, sRGB otherwise.
+        /// </summary>
+        private static Format GetBackBufferFormat(bool isAdvancedRendering)
+        {
+            var format = Format.R8G8B8A8_UNorm;
+            return isAdvancedRendering ? format : format.ToSRgbFormat();
         }
 
         public override void OnBeginRender(ulong frameIndex)
@@ -117,32 +128,71 @@
 
         protected override void UpdateInternal()
         {
-            var format = Format.R8G8B8A8_UNorm;
-            // Same format choice as the constructor: sRGB unless the advanced rendering flag is
-            // set.
-            if ((m_flags & RenderViewFlags.AdvancedRendering) == 0)
-                format = format.ToSRgbFormat();
+            var isAdvancedRendering = m_flags.HasAdvancedRenderingFlag();
 
             // The view and texture hold references to the swap chain's buffer and must be released
             // before ResizeBuffers, which fails while such references remain.
-            m_backBufferRTV.Dispose();
-            m_backBufferTexture.Dispose();
+            ReleaseBackBuffer();
 
             D3D11Tools.GetDimensionsFromViewports(Viewports, out var width, out var height);
 
-            // Resized to one buffer with the new viewport extent.
-            m_swapChain.ResizeBuffers(1, width, height, format, SwapChainFlags.None);
+            var format = GetBackBufferFormat(isAdvancedRendering);
+            m_swapChainDescription.ModeDescription.Width = width;
+            m_swapChainDescription.ModeDescription.Height = height;
+            m_swapChainDescription.ModeDescription.Format = format;
 
-            Texture2D backbuffer = Resource.FromSwapChain<Texture2D>(m_swapChain, 0);
-            m_backBufferRTV = new RenderTargetView(m_graphicsDeviceManager.ResourceManager.Device, backbuffer);
-            m_backBufferTexture = backbuffer;
+            // ResizeBuffers cannot change the multisampling, which depends on the rendering mode,
+            // so a mode change needs a new swap chain.
+            if (isAdvancedRendering != m_isAdvancedRendering)
+                ReplaceSwapChain(isAdvancedRendering);
+            else
+                m_swapChain.ResizeBuffers(m_swapChainDescription.BufferCount, width, height, format, m_swapChainDescription.Flags);
+
+            CreateBackBuffer();
+        }
+
+        private void CreateSwapChain()
+        {
+            m_swapChain = new SwapChain(Direct3D11.GraphicsDeviceManager.Factory, m_graphicsDeviceManager.ResourceManager.Device, m_swapChainDescription);
+        }
+
+        /// <summary>
+        /// Expects the back buffer to be released already.
+        /// </summary>
+        private void ReplaceSwapChain(bool isAdvancedRendering)
+        {
+            m_swapChainDescription.SampleDescription = FindMsaaSampleDescriptionForSimpleRendering(m_graphicsDeviceManager, m_flags);
+
+            m_swapChain.Dispose();
+            // Destruction can be deferred, so flush to detach the old swap chain from the window
+            // before another one is created for the same handle.
+            m_graphicsDeviceManager.ResourceManager.Device.ImmediateContext.Flush();
+
+            CreateSwapChain();
+            // Set last, so that a failed creation is tried again by the next update.
+            m_isAdvancedRendering = isAdvancedRendering;
+        }
+
+        private void CreateBackBuffer()
+        {
+            m_backBufferTexture = Resource.FromSwapChain<Texture2D>(m_swapChain, 0);
+            m_backBufferRTV = new RenderTargetView(m_graphicsDeviceManager.ResourceManager.Device, m_backBufferTexture);
+
+            var mode = m_swapChainDescription.ModeDescription;
+            m_swapChain.DebugName = $"WindowFrameBuffer [{mode.Width}x{mode.Height}]#{m_swapChainDescription.OutputHandle.ToInt32()}";
+            m_backBufferTexture.DebugName = "WindowFrameBuffer:Texture";
+        }
+
+        private void ReleaseBackBuffer()
+        {
+            m_backBufferRTV.Dispose();
+            m_backBufferTexture.Dispose();
         }
 
         public override void Dispose()
         {
+            ReleaseBackBuffer();
             m_swapChain.Dispose();
-            m_backBufferRTV.Dispose();
-            m_backBufferTexture.Dispose();
         }
     }
 }
